Recipe item groups can be read and newly constructed through the model, but there is no way to remove them. Purchase orders and recipes can each be deleted by key or by entity and cleared entirely, while an item group that is no longer wanted can only be removed outside the model. Item groups should get the same removal support: delete one by its RecipeItemGroupId or by passing the entity, and empty the whole table. These should run inside the model's shared transaction, like the existing ones, so a rollback undoes them.

The file gives Model its access to three tables, and the header comment states the imbalance plainly: MCPurchaseOrder and MCRecipe get fetch, construct, insert, update, delete and truncate, while MCRecipeItemGroup stops after fetch and construct. The last region in the file is the MCRecipeItemGroup factory, which only returns a new entity bound to this Model, and the class closes right after it. So once an item group row exists, nothing in the model can remove it, and nothing can reset the table either.

That matters more for deletion than for the other gaps. A caller can probably work around a missing insert by other means, but removing a stale group means going around Model entirely. That leaves the shared connection, the lock on con and the transaction in trans behind, so the removal would not take part in a rollback of the surrounding work. This is the gap I want to close now.

The model already has a clear pattern for this, in the MCRecipe delete region. DeleteMCRecipe(System.Guid) builds a command on con, sets trans on it, binds @RecipeId as a parameter, runs "DELETE FROM [MCRecipe] WITH(ROWLOCK) WHERE [RecipeId] = @RecipeId;" through ExecuteNonQuery inside lock(con), and calls CloseConnection in a finally block. DeleteMCRecipe(MCRecipe) forwards the entity's RecipeId, and ClearMCRecipe runs "Truncate table MCRecipe" in the same frame. I follow that shape exactly for the item group table. I add a new "MCRecipeItemGroup Delete functions" region after the factory region, with a delete by key, a delete by entity, and a clear.

I considered two other approaches the code seems to suggest. The first is a single generic delete that takes a table name and key column. The file deliberately spells out one block per table, and every other table in the model is handled the same way, so a generic helper would be the odd one out and harder to match against the rest. The second is deletion through FetchAllMCRecipeItemGroup-style conditions, meaning a DELETE with an AND-joined WHERE built from a ConditionCollection. That is more than the task asks for, and no other table here offers it. Keeping the surface identical to the recipe and purchase order regions means anyone who knows DeleteMCRecipe already knows how to use the new methods.

The key column is RecipeItemGroupId. FetchMCRecipeItemGroup already filters on it with "WHERE RecipeItemGroupId = @RecipeItemGroupId", and ReadMCRecipeItemGroupRecord reads it with GetGuid. So the delete-by-key overload takes a System.Guid named pRecipeItemGroupId and binds it as @RecipeItemGroupId, with the column bracketed in the DELETE text, as the other deletes do. The entity overload forwards MCRecipeItemGroup.RecipeItemGroupId. Given the matching MCRecipe.RecipeId and MCPurchaseOrder.PurchaseOrderId used by the sibling overloads, that property probably exists on the entity under that name. I still need to confirm it against the entity class before building. The parameter is named after the type, as in DeleteMCRecipe(MCRecipe MCRecipe), to stay in the file's style.

For behaviour, the existing deletes ignore the affected-row count, and I keep that. Take a Guid that matches one row: the DELETE removes that row and the method returns. Take a Guid that matches nothing: the DELETE affects zero rows and the method still returns normally, with no exception, just like DeleteMCRecipe. Today both calls are impossible through Model, because no such method exists. If the table somehow held two rows with the same RecipeItemGroupId, the statement would delete both. That matches the doc comments on the other deletes, which say every row with the key is removed.

The clear method runs "Truncate table MCRecipeItemGroup" with trans attached. Inside SQL Server, TRUNCATE TABLE is transactional, so rolling back trans undoes it, and it resets the identity seed, so the next generated RecordId restarts. I state both in the doc comment, as ClearMCRecipe does. One caution is foreign keys. If another table references MCRecipeItemGroup with a foreign key, SQL Server refuses to truncate it even when the referencing table is empty. The same risk exists for the current ClearMCRecipe, so I am not adding special handling. It is still worth checking the schema, and if the table is referenced, a caller will see the SqlException from ExecuteNonQuery, passed through after CloseConnection runs in the finally block.

Deleting by key also removes a row that other tables may still point to. Depending on the schema, that either fails with a constraint error or leaves references that no longer resolve. That is the caller's responsibility here, as it is for DeleteMCRecipe. The model layer does not cascade anything.

Concurrency stays as it is elsewhere. The command is built outside the lock, and the execution happens inside lock(con) between OpenConnection and CloseConnection. Because cmd.Transaction is set to trans both at creation and again inside the lock, a delete issued while a local transaction is pending runs in that transaction rather than being rejected by SqlClient.

Besides the new region, the only other thing that becomes wrong is the file's header comment. It currently says insert, update, delete and truncate exist only for the first two tables. After this, deleting and truncating cover all three, while inserting and updating still cover only purchase orders and recipes. I reword that sentence so it stays accurate. The factory doc for ConstructMCRecipeItemGroup says nothing is written to the database there, and that remains true, so it stays as it is. No existing method, signature, query text or exception changes, so callers such as the record dispatch code, which call ConstructMCRecipeItemGroup, FetchMCRecipeItemGroup and FetchAllMCRecipeItemGroup, compile and behave exactly as before.

A test against the SQL Server stand-in should pin down four things. First, inserting a row, calling the key overload with its RecipeItemGroupId, and then calling FetchMCRecipeItemGroup returns null. Second, calling it with a fresh Guid that matches nothing does not throw. Third, the entity overload removes the same row the key overload would. Fourth, after ClearMCRecipeItemGroup, FetchAllMCRecipeItemGroup returns an empty collection rather than null. A fifth case, a delete inside a transaction that is then rolled back, should leave the row fetchable afterwards, which confirms that trans really is attached.

@@ -1,7 +1,8 @@
 /*
  * Gives Model its data access for the MCPurchaseOrder, MCRecipe and MCRecipeItemGroup SQL Server
- * tables. It covers fetching by key or by a list of conditions and building unsaved entity
- * objects, and for the first two tables also inserting, updating, deleting and truncating. Each
+ * tables. It covers fetching by key or by a list of conditions, building unsaved entity objects,
+ * and deleting and truncating for all three tables; the first two also get inserting and
+ * updating. Each
  * method that runs SQL creates a command on the shared connection con, attaches the shared
  * transaction trans, and runs it inside lock(con) between OpenConnection and CloseConnection, with
  * CloseConnection in a finally block. The private Read...Record helpers turn reader rows into
@@ -958,6 +959,70 @@
             return new MCRecipeItemGroup(this);
         }
         #endregion
+
+        #region MCRecipeItemGroup Delete functions
+        /// <summary>
+        /// Deletes every row with the given RecipeItemGroupId. No match is not an error, because
+        /// the affected-row count is ignored.
+        /// </summary>
+        public void DeleteMCRecipeItemGroup(System.Guid pRecipeItemGroupId)
+        {
+            SqlCommand cmd = con.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@RecipeItemGroupId", pRecipeItemGroupId);
+            cmd.CommandText = "DELETE FROM [MCRecipeItemGroup] WITH(ROWLOCK) WHERE [RecipeItemGroupId] = @RecipeItemGroupId;";
+            lock (con)
+            {
+                try
+                {
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.Transaction = trans;
+                    OpenConnection();
+
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes by the entity's RecipeItemGroupId alone; its other fields do not affect which
+        /// rows are removed.
+        /// </summary>
+        public void DeleteMCRecipeItemGroup(MCRecipeItemGroup MCRecipeItemGroup)
+        {
+            DeleteMCRecipeItemGroup(MCRecipeItemGroup.RecipeItemGroupId);
+        }
+        /// <summary>
+        /// Empties MCRecipeItemGroup with TRUNCATE TABLE, which also resets the identity seed.
+        /// Because the command carries trans, a rollback of that transaction undoes it.
+        /// </summary>
+        public void ClearMCRecipeItemGroup()
+        {
+            SqlCommand cmd = con.CreateCommand();
+            cmd.Transaction = trans;
+            cmd.Parameters.Clear();
+            cmd.CommandText = "Truncate table MCRecipeItemGroup";
+            lock (con)
+            {
+                try
+                {
+                    cmd.CommandType = System.Data.CommandType.Text;
+                    cmd.Transaction = trans;
+                    OpenConnection();
+
+                    cmd.ExecuteNonQuery();
+                }
+                finally
+                {
+                    CloseConnection();
+                }
+            }
+        }
+        #endregion
     }
 
 }
